The combo popup's per-frame animation code is harder to follow than it should be. The length of the appear phase is worked out three times, the fade sits one level deeper than it needs to, and the rule for tinting the message and its shadow is written out separately for fading and for resetting. Please simplify it so timing and colour tweaks happen in one place, with the animation looking exactly as it does today.

The animation branch in Update mixes three phases with repeated arithmetic. The product duration * showTime appears in the condition, in the argument to scaleTransformCurve and in the position Lerp, so anyone adjusting the appear phase has to keep three copies in step. The fade is an if nested inside an else, and the hold phase exists only as the case where t is not positive. The two text meshes get their colours from a pair of long constructor calls there, and ShowMessage assigns the same two default colours again when it resets the popup.

I want the phase boundaries named once, before the branches. With showDuration and fadeStart computed up front, the appear branch needs a single progress value, and the fade becomes an else if on currentTime > fadeStart. Comparing the elapsed time with the boundary is the same test as asking whether their difference is above zero. The order matters: the appear check stays first, so unusual phase fractions still pick the same branch. Holding is then simply the case where neither condition is true, and nothing is written to the transform or the colours, as now.

For the colours, a small private method taking k can set both meshes to their default colour with the alpha multiplied by k. The fade passes its current k and ShowMessage passes 1, which multiplies the default alpha by one and so restores exactly the configured colours. I considered separate helpers for each phase, but each would have a single caller and would need the timing values handed in. The tint rule is the part that really has two users. The assignment order of shadow and message in ShowMessage swaps, which should not matter because each mesh receives only its own colour.

Taking the values from the existing comment, duration 3.5, showTime 0.5 and idleTime 0.2, the appear phase ends at 1.75 s. At 0.875 s both the present and the new expressions give a progress of 0.5, so the popup is halfway to the target position and the curve is sampled at 0.5. At 2.975 s the fade is 0.525 s in, out of 1.05 s, so k is 0.5 either way: alpha is half its default and the position is one and a half times the target's. The comment mentions d, which goes away as a local, so its wording has to follow.

One detail must survive. The time is advanced after the duration check, so the last animated frame can overshoot. At 3.6 s k is about -0.095; the alpha goes slightly negative while Lerp clamps the position at twice the target's. I leave that unclamped, since this is purely a simplification. Tests should pin one sample in each phase, that overshoot frame, and a second ShowMessage after a fade bringing back full default colours. GUIComboTitles clones the prefab and fetches this component, and ShowMessage keeps its signature, so callers need no change.

@@ -45,28 +45,23 @@
         if (duration >= currentTime)
         {
             currentTime += Time.deltaTime;
-            if (currentTime < duration * showTime)
+            float showDuration = duration * showTime;
+            float fadeStart = duration * (showTime + idleTime);
+            if (currentTime < showDuration)
             {
-                CachedTransform.localScale = Mathf.Lerp(0f, 1f, scaleTransformCurve.Evaluate(currentTime / (duration * showTime))) * targetTransform.localScale;
-                CachedTransform.localPosition = Vector3.Lerp(Vector3.zero, targetTransform.localPosition, currentTime / (duration * showTime));
+                float progress = currentTime / showDuration;
+                CachedTransform.localScale = Mathf.Lerp(0f, 1f, scaleTransformCurve.Evaluate(progress)) * targetTransform.localScale;
+                CachedTransform.localPosition = Vector3.Lerp(Vector3.zero, targetTransform.localPosition, progress);
             }
-            else
+            else if (currentTime > fadeStart)
             {
                 // With duration 3.5, showTime 0.5 and idleTime 0.2, the fade starts at 2.45 s and
-                // lasts d = 1.05 s, so k falls from 1 to 0 at 3.5 s.
-                float t = currentTime - duration * (showTime + idleTime);
-                float d = duration * (1 - showTime - idleTime);
+                // lasts 1.05 s, so k falls from 1 to 0 at 3.5 s.
+                float k = 1 - (currentTime - fadeStart) / (duration * (1 - showTime - idleTime));
+                ApplyFade(k);
 
-                if (t > 0)
-                {
-                    float k = 1 - t / d;
-
-                    message.color = new Color(messageDefaultColor.r, messageDefaultColor.g, messageDefaultColor.b, messageDefaultColor.a * k);
-                    shadow.color = new Color(shadowDefaultColor.r, shadowDefaultColor.g, shadowDefaultColor.b, shadowDefaultColor.a * k);
-
-                    // At k = 0 the popup reaches twice the target's local position.
-                    CachedTransform.localPosition = Vector3.Lerp(targetTransform.localPosition, targetTransform.localPosition * 2, 1f - k);
-                }
+                // At k = 0 the popup reaches twice the target's local position.
+                CachedTransform.localPosition = Vector3.Lerp(targetTransform.localPosition, targetTransform.localPosition * 2, 1f - k);
             }
         }
         else
@@ -85,7 +80,13 @@
         // are restored because the previous run left them faded.
         currentTime = 0;
 
-        shadow.color = shadowDefaultColor;
-        message.color = messageDefaultColor;
+        ApplyFade(1f);
+    }
+
+    // Tints both text meshes with their default colors, scaling the alpha by k.
+    void ApplyFade(float k)
+    {
+        message.color = new Color(messageDefaultColor.r, messageDefaultColor.g, messageDefaultColor.b, messageDefaultColor.a * k);
+        shadow.color = new Color(shadowDefaultColor.r, shadowDefaultColor.g, shadowDefaultColor.b, shadowDefaultColor.a * k);
     }
 }
